Each round of the versus fight opens a mini-game at random with no regard for what the player has just played, so the same one can come up several rounds in a row and the fight feels monotonous. When a fight has more than one mini-game, consecutive rounds should open different entries, with the rest equally likely. Fights set up with a single mini-game must keep working.

PlayRandomGame draws an index from 0 up to, but not including, gamesArray.Length, stores it in currentGameIndex and activates that entry. Each draw is independent of the one before it. With three mini-games, a round repeats the previous one a third of the time, and with two it does so half the time. The information needed to avoid this is already at hand, because currentGameIndex still holds the last round's choice when the next draw is made. It is simply overwritten without being consulted.

The one trap is the first round. The summary on gamesArray says UseVSPower cancels the entry at currentGameIndex, so that field has to stay a valid index and I don't want to start it at something like -1. But its default of 0 looks exactly like a real earlier pick of entry 0, and treating it as one would mean the first entry could never open a fight. A small boolean that turns true once a game has been picked separates the two cases and leaves the meaning of currentGameIndex alone.

For the draw itself, I could redraw until the index differs, but that loop never ends with a single entry and uses an unpredictable number of random values. Stepping to the next entry on a clash is simple but makes that neighbour twice as likely. Instead I draw from a range one shorter and move any result at or above the previous index up by one. That is a single draw, and every other entry is equally likely. Take three entries with currentGameIndex at 1: today the draw gives 0, 1 or 2, so 1 can repeat. With the shorter range it gives 0 or 1, 0 stays 0, 1 becomes 2, and the previous game cannot come up.

A single entry has to keep the full range, since there is nothing else to choose. The versus tests assign one-element arrays to gamesArray, and for those the draw over 0 to 1 exclusive still returns 0 every round. An empty array also stays on that path and still fails at the array lookup, as the summary on gamesArray states. With exactly two entries the fight now alternates strictly after the first round, which follows directly from the rule. The rule works on indices, so an object placed twice in the array could still follow itself through its other slot. I accept that, because such a setup looks like deliberate weighting.

The branch taken once the VS power has been used is unaffected, since no game is picked there. The summary on gamesArray calls the pick uniform, which stops being true, so it needs rewording. A test should run many rounds with three entries and check that no two consecutive rounds open the same one, that every entry can open the first round, and that a one-entry array opens its game every time.

@@ -22,8 +22,9 @@
     #region Public values
 
     /// <summary>
-    /// PlayRandomGame activates one of these per round, picked uniformly by index, and UseVSPower
-    /// cancels the one at currentGameIndex. An empty array makes the index lookup throw.
+    /// PlayRandomGame activates one of these per round, picked at random by index. With two or more
+    /// entries, the index of the previous round is left out of the pick. UseVSPower cancels the one
+    /// at currentGameIndex. An empty array makes the index lookup throw.
     /// </summary>
     public GameObject[] gamesArray;
 
@@ -400,13 +401,41 @@
 	{
 		if (!isCanceledAttack)
 		{
-			currentGameIndex = UnityEngine.Random.Range (0, gamesArray.Length);
+			currentGameIndex = PickGameIndex();
+			isAnyGamePicked = true;
 			gamesArray[currentGameIndex].SetActive(true);
 		}
 		else
 		{
 			heroController.VSPowerAttack();
 		}
+	}
+
+	/// <summary>
+	/// False until the first round has picked its game. Until then currentGameIndex is only the
+	/// default 0 and does not name a game that was played.
+	/// </summary>
+	private bool isAnyGamePicked;
+
+	/// <summary>
+	/// The first round, and any fight with a single game, draws from the whole array. Later rounds
+	/// draw evenly from every index except the previous one.
+	/// </summary>
+	private int PickGameIndex()
+	{
+		if (!isAnyGamePicked || gamesArray.Length < 2)
+		{
+			return UnityEngine.Random.Range (0, gamesArray.Length);
+		}
+
+		// Draws from one index fewer and steps over the previous one. With 3 games and index 1
+		// played last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+		int index = UnityEngine.Random.Range (0, gamesArray.Length - 1);
+		if (index >= currentGameIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
